The cabin-class lookup can only be made as a blocking call. Anyone fetching the codes for a category and locale has to wait on the calling thread until the service answers or faults. This file already has result holders for asynchronous Encode and Decode calls, but the lookup it actually exposes has no asynchronous form.

Please add the usual event-based way to start the lookup without blocking, as GetAllByCategoryAsync with a GetAllByCategoryCompleted event. The handler should receive the same XML element the blocking call returns, plus the caller's state. A fault or cancellation should surface when the result is read. The blocking call must behave exactly as it does now.

Today `TravelCodesTranslator` offers one operation, `GetAllByCategory(category, locale)`. It calls the base class's `Invoke`, which sends the request and waits for the reply on the current thread. It then returns `results[0]` cast to `XmlElement`. The host builds a translator and calls `GetAllByCategory("CabinClass", "en_US")` directly. For that input the thread sits in `Invoke` until the response element arrives, or until a `SoapException` is thrown for a fault. There is no way to start the lookup and carry on.

The file already carries result holders in the event-based asynchronous pattern for other operations. `EncodeCompletedEventArgs` and `DecodeCompletedEventArgs` each hold a raw `results` array and an `Error`/`Cancelled`/`UserState` triple. Their `Result` calls `RaiseExceptionIfNecessary` before casting index 0. The gap is that `GetAllByCategory` has no such counterpart. The natural fix is to give it the same shape as those holders.

I considered reusing one of the existing holders. Their constructors are internal, so they could be reused from here. But `DecodeCompletedEventArgs` is already bound to a `DecodeCompletedEventHandler` delegate elsewhere in the program. Pushing a different operation's results through it would mix two meanings in one type. I also considered exposing Begin/End methods over `BeginInvoke`/`EndInvoke`. That would leave the caller to marshal back to its own context, and it would not match the completed-event holders this file already carries. So I give the operation its own delegate, `GetAllByCategoryCompletedEventHandler`, and its own holder, `GetAllByCategoryCompletedEventArgs`. The holder's `Result` is written exactly like the other two.

On the proxy, a private `SendOrPostCallback` field and a public `GetAllByCategoryCompleted` event come first. Two `GetAllByCategoryAsync` overloads follow, one taking a `userState` and one passing null. The full overload creates the callback the first time it is needed. It then hands `InvokeAsync` the same method name and the same two arguments, in the same order, as the blocking call. The request on the wire is therefore identical to what `Invoke` sends today. A private `OnGetAllByCategoryOperationCompleted` receives the base class's `InvokeCompletedEventArgs`. It raises the event with `Results`, `Error`, `Cancelled` and `UserState` copied into the new holder. If no one has subscribed, the callback does nothing. The base class probably posts this callback through the synchronization context that was current when the async call started, so a UI caller gets its handler on its own thread.

Example: `GetAllByCategoryAsync("CabinClass", "en_US")` returns at once. When the reply arrives, the handler sees `e.Error` null, `e.Cancelled` false, and `e.Result` the same element the blocking call would have returned. If the service answers with a fault, `e.Error` holds the `SoapException`. Reading `e.Result` then throws `TargetInvocationException` wrapping it, instead of reaching the cast. If the call is cancelled through the base class's `CancelAsync` with the same user state, `e.Cancelled` is true and reading `Result` throws `InvalidOperationException`. The state object passed as `userState` comes back unchanged in `e.UserState`, which lets one handler tell concurrent lookups apart.

Edge cases: a null return from the service comes back as a null `Result`, exactly as the blocking path returns null today. The constructor still reads `DRALAVO_WS_Url` once, and the asynchronous call uses that same `Url`. A missing setting still makes construction fail before either path can run. The base class probably refuses two outstanding async calls that share the same non-null `userState`. That is its rule and I leave it alone.

Nothing about `GetAllByCategory` itself changes: its attribute, argument order, return handling and comments stay. The only other change is the file's header comment. It speaks of two result holders and describes only the blocking lookup, so it has to mention the new asynchronous form and the third holder. Nothing is renamed, so the existing delegate elsewhere and the host call keep compiling.

A test should run against the stub service, which probably already answers the "GetAllByCategory" operation. It should check that the completed event delivers the same element as the blocking call for "CabinClass" and "en_US". It should check that a fault shows up in `Error`, and that `Result` then throws. It should also check that a supplied user state round-trips, and that the async call leaves the thread free before the event fires.

@@ -1,8 +1,10 @@
 /*
- * A SOAP client for the cabin-class codes service, plus two result holders for asynchronous calls.
+ * A SOAP client for the cabin-class codes service, plus three result holders for asynchronous calls.
  * Building a TravelCodesTranslator reads the endpoint address from configuration. GetAllByCategory
  * then posts the category and locale as one wrapped literal request through the base class's
- * Invoke and returns the response element as it arrived. EncodeCompletedEventArgs and
+ * Invoke and returns the response element as it arrived. GetAllByCategoryAsync sends the same
+ * request through InvokeAsync and raises GetAllByCategoryCompleted when it ends.
+ * GetAllByCategoryCompletedEventArgs, EncodeCompletedEventArgs and
  * DecodeCompletedEventArgs each keep the raw result array of a finished call. They expose its
  * first item only after the base class has checked how the call ended.
  */
@@ -26,6 +28,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="TravelCodesTranslatorSoap", Namespace="http://webservices.galileo.com/TravelCodesTranslator/")]
     public partial class TravelCodesTranslator : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback GetAllByCategoryOperationCompleted;
+        
+        /// <remarks/>
+        public event GetAllByCategoryCompletedEventHandler GetAllByCategoryCompleted;
+        
         /// <remarks/>
         public TravelCodesTranslator() {
             // AppSettings gives null for a missing DRALAVO_WS_Url key, so the ToString call then
@@ -46,6 +53,29 @@
             // The whole result element is returned, so callers walk its children themselves; a
             // null return value comes back as null.
             return ((System.Xml.XmlElement)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void GetAllByCategoryAsync(string category, string locale) {
+            this.GetAllByCategoryAsync(category, locale, null);
+        }
+        
+        /// <remarks/>
+        public void GetAllByCategoryAsync(string category, string locale, object userState) {
+            if ((this.GetAllByCategoryOperationCompleted == null)) {
+                this.GetAllByCategoryOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAllByCategoryOperationCompleted);
+            }
+            // Same request as GetAllByCategory; the reply or fault arrives in the completed event.
+            this.InvokeAsync("GetAllByCategory", new object[] {
+                        category,
+                        locale}, this.GetAllByCategoryOperationCompleted, userState);
+        }
+        
+        private void OnGetAllByCategoryOperationCompleted(object arg) {
+            if ((this.GetAllByCategoryCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAllByCategoryCompleted(this, new GetAllByCategoryCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     
@@ -98,6 +128,32 @@
             }
         }
     }
+    
+    /// <remarks/>
+    public delegate void GetAllByCategoryCompletedEventHandler(object sender, GetAllByCategoryCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class GetAllByCategoryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetAllByCategoryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public System.Xml.XmlElement Result {
+            get {
+                // Same check as in EncodeCompletedEventArgs: reading Result after a failed or
+                // cancelled call throws instead of returning.
+                this.RaiseExceptionIfNecessary();
+                return ((System.Xml.XmlElement)(this.results[0]));
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
